When the filtered list shrinks, the pager can be left on a page that no longer exists. The user then sees a blank grid although items match, or sees items while CurrentPage is higher than MaxPage. A page on which equal items occur more than once cannot be displayed at all, because the update throws.

CalculatePages should always show a page that exists: the last one when the request is too high, the first when it is too low. CurrentPage should then report that page and stay there. Repeated items should each appear in their sorted position.

The pager's job is to make PagedItemsSource hold one page of the filtered, sorted items. I see two ways in which it fails at that. The requested page is never compared with the number of pages, and the code that fits the page into the collection assumes every item on it is distinct. Both end with a grid that does not match the list, so I treat them as one problem.

The first failure is in the slicing. maxPage is worked out from the filtered count and stored in MaxPage, but the skip distance comes straight from currentPage. Nothing ties the two together. The comment on the empty result says that it goes back to page 1, so the idea of correcting the position exists already, but only for a count of zero.

Take 23 items with a page size of 10 while the user is on page 3, and let a filter cut the list to 12. maxPage becomes 2. The condition entries.Count >= pageSize holds, skip is 2, so 20 of 12 items are skipped and the page is empty. The user sees nothing although 12 items match. With the page limited to 2, the slice skips 10 and takes the last 2 items, and CurrentPage becomes 2.

A stronger filter gives a different symptom. If 4 items remain, the condition is false, no slicing happens and all 4 are shown, which looks right. But MaxPage is 1 while the requested page is still 3, and nothing in the slicing or the merge corrects it. A page indicator bound to both would probably read 3 of 1. Under the new code the page is 1, the slice skips nothing and takes the same 4 items, and CurrentPage follows.

That second case also shows that the size condition is only there to hide an out-of-range page for short lists. Once the page is known to be in range, a list shorter than one page always has page 1, and Skip(0) followed by Take(10) returns it whole. So I can slice unconditionally and lose a special case. The fallback of 2 for a missing page is odd as well. currentPage has already been filled from CurrentPage, so it probably never applies, and 1 is the sensible value to fall back to.

For the limit I use Math.Max around Math.Min and not Math.Clamp. Math.Clamp throws when the upper bound is below the lower one, and maxPage is 0 for an empty result. It is also missing on the older framework versions that a WPF project may target. With Max on the outside, an empty result simply counts as page 1, in line with what the empty branch does. A page of 0 or below also becomes 1; today a negative skip already yields the first items, so only the reported number changes there.

The limit has to be applied inside the scheduled work, after filtering. Doing it where the arguments fall back to the properties is tempting, but MaxPage at that moment still describes the previous result. It would let through exactly the stale page I want to catch. The comment on the fallbacks should say that the correction comes later, since a reader would otherwise expect the captured value to be final.

I also have to decide when to write CurrentPage. The main view model subscribes to something and answers with CalculatePages(), and a change of CurrentPage is probably among the triggers. If so, setting it starts one more calculation. That one gets a page in range, finds nothing to correct and stops, so there is no loop. I write it after the merge, so that even a scheduler that runs work immediately finds a finished page and not one halfway through. I write it only when the page really differs from the request, so a caller who passes a valid currentPage explicitly sees the property left alone, as now.

There is a consequence worth accepting knowingly. If the list shrinks and later grows again, the user stays on the page the pager moved to and does not jump back to page 3. Remembering a wished-for page would need extra state and would move the grid under the user's hands. There is also a small window in which the user picks another page between scheduling and running, and the correction overwrites that choice. It needs an out-of-range request already under way, and I do not think it justifies more machinery.

The second failure is in the merge loop. It asks whether PagedItemsSource contains the item anywhere and, if so, takes IndexOf, which always finds the first occurrence. Take a page of a, b, a and an empty collection. The loop inserts a at 0 and b at 1. At position 2 it finds a at index 0 and calls Move(0, 2) on a collection of two elements. With the standard ObservableCollection behaviour the item is taken out first and then cannot be inserted at 2, so an ArgumentOutOfRangeException escapes and one item is lost from the page.

The same thing happens with two different objects that T treats as equal, because Contains and IndexOf go by equality. The cure is to search only from position i onwards. Everything before i is already settled and must not be pulled away. In the example, the search from 2 finds nothing, so a second a is inserted at 2 and the collection holds a, b, a. For distinct items the search gives the same index as before, so the inserts and moves stay the same.

Repeats also need care in the other direction. If the collection holds a, b, a and the next page is just a, b, the removal step keeps both occurrences of a, because a is still in entries. The loop settles positions 0 and 1 and leaves the old a behind them. So after the loop I trim from the end until the counts agree. Rebuilding the collection with Clear and Add would avoid all this, but the merge exists so that items already shown stay in place, and I want to keep that.

The search needs a small helper, since IndexOf on the collection takes no start position. EqualityComparer<T>.Default is the comparison that Contains and IndexOf use by default, so equality keeps its meaning. The scan is linear in the page, as Contains plus IndexOf were together, and it replaces two scans with one. The removal step ahead of the loop can stay as it is, and its comment remains true: every item left is still in entries.

Tests should pin down the cases above on a scheduler they control: 23 items cut to 12 on page 3 end on page 2 with two items and CurrentPage equal to 2; the cut to 4 ends on page 1 with all four; a request for page 0 gives page 1. A valid explicit page must not touch CurrentPage. For the merge, a, b, a should appear in that order from an empty collection, and going from there to a, b should leave exactly two items. A page size of 0 still gives an empty page through Take(0), and I leave that alone.

@@ -1,10 +1,11 @@
 /*
  * Pages, filters and sorts an observable list for display. The constructor keeps ObjectCount in
  * step with ItemsSource and normalizes the case of SortName. CalculatePages then works on the
- * main-thread scheduler: it filters the items, sets MaxPage, orders the items by a named selector
- * and slices out one page. The page is merged into PagedItemsSource in place through removes,
- * inserts and moves, so items already shown stay in the collection instead of the whole page being
- * rebuilt.
+ * main-thread scheduler: it filters the items, sets MaxPage, brings a page outside the result back
+ * into range, orders the items by a named selector and slices out one page. The page is merged
+ * into PagedItemsSource in place through removes, inserts and moves, so items already shown stay
+ * in the collection instead of the whole page being rebuilt. When the requested page did not
+ * exist, CurrentPage is set to the page that is shown instead.
  */
 using System;
 using System.Collections;
@@ -63,13 +64,22 @@
             return selector?.Invoke(item);
         }
         
+        // Returns the existing page closest to the requested one. Pages count from 1, and an empty
+        // result, which has no pages at all, is treated as page 1.
+        private static int ClampPage(int requestedPage,
+                                     int maxPage)
+        {
+            return Math.Max(1, Math.Min(requestedPage, maxPage));
+        }
+
         public override void CalculatePages(string sortName = null,
                                             DataGridSortDirection? sortDirection = null,
                                             int? pageSize = null,
                                             int? currentPage = null)
         {
             // Arguments left null fall back to the current properties, which are read now, before
-            // the work is scheduled.
+            // the work is scheduled. A page outside the result is corrected further down, once the
+            // number of filtered items is known.
             sortName ??= SortName;
             sortDirection ??= SortDirection;
             pageSize ??= PageSize;
@@ -95,6 +105,10 @@
                     // Rounds up, so 23 items with a page size of 10 give 3 pages.
                     var maxPage = (int) Math.Ceiling((double) count / pageSize.Value);
                     if(MaxPage != maxPage) MaxPage = maxPage;
+                    // The list may have become shorter since the page was chosen, so page 3 of what
+                    // are now 2 pages becomes page 2.
+                    var page = ClampPage(currentPage ?? 1, maxPage);
+
                     // An empty result clears the page and resets to page 1.
                     if (count == 0)
                     {
@@ -110,16 +124,12 @@
                             : entries.OrderByDescending(x => GetSortValue(x, sortName)).ToList();
                     }
 
-                    // Slices only when there is at least one full page, so for 23 items on page 3
-                    // with size 10 it skips 20 and takes the last 3.
-                    if (entries.Count >= pageSize)
-                    {
-                        var skip = (currentPage ?? 2) - 1;
-                        entries = entries
-                            .Skip(skip * pageSize.Value)
-                            .Take(pageSize.Value)
-                            .ToList();
-                    }
+                    // For 23 items on page 3 with size 10 this skips 20 and takes the last 3. A list
+                    // shorter than one page is always on page 1 here and comes through whole.
+                    entries = entries
+                        .Skip((page - 1) * pageSize.Value)
+                        .Take(pageSize.Value)
+                        .ToList();
 
                     // Removes items that are no longer on the page first, so that every item left
                     // in the collection is also in entries.
@@ -132,20 +142,32 @@
                     }
 
                     // Makes each position i hold entries[i], either by inserting a new item or by
-                    // moving an existing one.
+                    // moving one from further back. Positions before i are settled and are not
+                    // searched, so an item that occurs twice on the page gets two positions.
                     for (var i = 0; i < entries.Count; i++)
                     {
                         var item = entries[i];
-                        if (!PagedItemsSource.Contains(item))
+                        var oldIndex = IndexOfFrom(item, i);
+                        if (oldIndex < 0)
                         {
                             PagedItemsSource.Insert(i, item);
                         }
-                        else
+                        else if (oldIndex != i)
                         {
-                            var oldIndex = PagedItemsSource.IndexOf(item);
-                            if (oldIndex != i) PagedItemsSource.Move(oldIndex, i);
+                            PagedItemsSource.Move(oldIndex, i);
                         }
                     }
+
+                    // Anything behind the last entry is a repeated item that the previous page
+                    // showed more often than this one does.
+                    while (PagedItemsSource.Count > entries.Count)
+                    {
+                        PagedItemsSource.RemoveAt(PagedItemsSource.Count - 1);
+                    }
+
+                    // Reports the page that is really shown. This comes last, so that a calculation
+                    // set off by the change starts from a finished page.
+                    if (page != currentPage) CurrentPage = page;
                 }
                 finally
                 {
@@ -154,5 +176,19 @@
                 }
             });
         }
+
+        // Finds the first occurrence of an item in PagedItemsSource at or after startIndex, or
+        // returns -1 when there is none.
+        private int IndexOfFrom(T item,
+                                int startIndex)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            for (var i = startIndex; i < PagedItemsSource.Count; i++)
+            {
+                if (comparer.Equals(PagedItemsSource[i], item)) return i;
+            }
+
+            return -1;
+        }
     }
 }
